The page throws away every number the user has already checked whenever it appears again, and also whenever edited birth details are saved. Someone comparing a shortlist of numbers for two people, or correcting a wrong date, has to type the whole list again. Checked numbers should stay listed, in the same order, until the user erases them. When saved details alter the life path or birth number, the listed results must be brought up to date. The user should then get a message giving each number whose result changed, with its old and new result.

The loss comes from appear. It does two jobs: it turns the date fields into the life path and birth number labels, and it replaces obbyHouseNo with an empty collection and points the list view at it. The second job runs every time appear does, so a page that merely becomes visible again loses its rows even though nothing about the person has changed.

Emptying the list does have a reason behind it. Each row stores its Result and Result1 as finished text, judged against the labels at the moment the number was entered. If the birth details change and the rows stay untouched, the list shows verdicts for the previous person under the new person's numbers. Simply deleting the two lines that renew the collection would swap a lost list for a wrong one, so keeping the rows only works if they are judged again.

A row carries all that is needed for that. Name holds the raw text the user typed, and everything else in the row follows from that text and the two labels. So I can rebuild any row from its own Name without storing anything extra. To do this in one way only, I take the judging out of houseno_Click and put it in judgeNumber, which reduces the text, asks getCompatibleRes for the two results and returns a filled clsresult. The click handler and the new pass over the list both use it.

The pass itself is rejudgeRows. It walks the collection by index, builds a fresh row for each Name and compares the two results with those already shown. Where both are equal it leaves the row alone. Where either differs it puts the fresh row in the same position and notes the change. Order is therefore preserved, which matters to someone reading down a shortlist.

I replace the whole row and do not assign to Result on the existing object. An observable collection announces a replaced element, whereas a changed property on an element reaches the screen only if the class raises its own notifications. Whether clsresult does so would have to be checked, and replacing the element works either way.

For the same reason the page now keeps a single collection. The constructor already sets ItemsSource to obbyHouseNo, so once appear stops creating new instances that one binding is enough. I put a comment at the constructor line because the dependency is easy to break: anyone who assigns a new collection later has to bind it again.

Within appear the order matters. The labels have to be written first, since the judging reads their text back, and only then may the rows be gone through. On the very first appearance the collection is empty, so the loop does nothing. On a later appearance with the same dd, mm and yy, the labels receive the same text, every fresh row equals the old one, and nothing on the screen is replaced.

Take the default date 01, 01, 2000 and an entered number 12. The life path number is totalled from "01012000" and the birth number from "01", which presumably gives 4 and 1, and 12 presumably reduces to 3. Suppose the row reads "3 N" and "3 ✔️". The user then saves the day as 02, so the totals become 5 and 2. Today the list is blank after that save, and 12 has to be typed again. With the new lines the row for 12 stays in place and is judged against 5 and 2. If that yields "3 ✔️" and "3 ✔️", the row shows those values and the message contains "12: 3 N | 3 ✔️ → 3 ✔️ | 3 ✔️".

The second example is the same page with nothing edited. With 12 and 45 listed, the user leaves the page for another one and comes back to it. At present OnAppearing calls appear and both rows vanish. Afterwards both are still there with the same text, and no message appears, because OnAppearing ignores the list of changes that appear returns. The home page pushes a new pgHouse each time, so opening the page from there still starts with an empty list.

The message is worth having because a silent update is easy to miss. After a save, some verdicts in a longer list may flip while the rest stay put, and the user has no way to tell which. Each entry is made of the typed number and the result texts already used in the rows, so it needs no new phrases in the language table. The title is the page heading taken from lblth, so the message carries whatever heading the page shows at the time. Only the button says "OK".

I show it after PopAllAsync, not inside the save branch. At that point the popup is gone and the updated list is behind the message. If the result is anything other than "save", the changes list stays empty and no message is shown. The same holds for a save that leaves every verdict as it was, for instance one that only corrects the name.

The duplicate check can become simpler as a result. It compares all four values today, but the rows are always current now: the same typed text gives the same reduced number and the same two results. Comparing Name is therefore equivalent, and a number typed again after an edit still finds its existing row. I keep the judging ahead of that check, so an entry that the reduction cannot handle behaves as it does now, whatever that behaviour is.

Two alternatives look tempting. One is to skip appear altogether on later appearances, but that leaves the save path unsolved. The other is to keep a separate list of typed numbers and refill the collection from it, but that stores the same text twice and makes the whole list redraw. Going through the existing rows avoids both. The cost is one reduction and two comparisons per row, which is negligible for a list typed by hand.

A test should pin down four things. Rows survive a second appearance unchanged and in order. A saved edit that changes the numbers leaves the same names with results equal to those of freshly entered numbers. The returned changes cover exactly the rows whose results differ. Entering a listed number again after an edit leaves one row. The header comment and the summary on the birth detail fields also need new wording, since both describe what an edit touches.

@@ -3,10 +3,13 @@
  * number and a birth number from it, and checks each number the user enters against both. The
  * birth details start in Application.Current.Properties, or fall back to a fixed default, and can
  * be changed through a popup. Either way they land in the name/dd/mm/yy fields. appear turns those
- * fields into the two number labels. houseno_Click then reads the label text back when judging an
- * entered number, so appear must run before any check.
+ * fields into the two number labels. Judging an entered number reads the label text back, so
+ * appear must run before any check. Numbers already checked stay listed until they are erased:
+ * appear judges them again, and a saved edit ends with a message giving those whose result
+ * changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Newtonsoft.Json;
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Working copy of the birth details; editing them through the popup changes only these
-        /// fields and the labels, never the stored application properties.
+        /// fields, the labels and the results of the listed numbers, never the stored application
+        /// properties.
         /// </summary>
         string name, dd, mm, yy;
         ObservableCollection<Gen_Classes.clsresult> obbyHouseNo = new ObservableCollection<Gen_Classes.clsresult>();
@@ -31,6 +35,8 @@
             InitializeComponent();
             loadLang();
             lblth.Text = Gen_Classes.clsLanguage.getLanguageString("House Compatibility");
+            // The list stays bound to this one collection for the life of the page; rows are
+            // changed inside it and the collection itself is never replaced.
             listViewmbyHouse.ItemsSource = obbyHouseNo;
             BindingContext = this;
             string username = "";
@@ -98,18 +104,44 @@
         {
             appear();
         }
-        void appear()
-        {
-            // A fresh collection is made on every appearance and after every saved edit, which
-            // drops earlier rows. ItemsSource must be reassigned because the list still points at
-            // the old instance.
-            obbyHouseNo = new ObservableCollection<Gen_Classes.clsresult>();
-            listViewmbyHouse.ItemsSource = obbyHouseNo;
-
+        /// <summary>
+        /// Recomputes the two number labels and brings the listed numbers up to date with them.
+        /// Returns one line of text for each listed number whose result changed.
+        /// </summary>
+        List<string> appear()
+        {
             // The life path number totals the date, month and year strings joined together, e.g.
             // "01" + "01" + "2000" is passed as "01012000"; the birth number uses the day alone.
             lblLifepathno.Text = Gen_Classes.clsNumerology.calNumberTotal(dd + mm + yy).ToString();
             lblBNo.Text = Gen_Classes.clsNumerology.calNumberTotal(dd).ToString();
+
+            // The rows are judged against the label text, so this has to come after both labels.
+            return rejudgeRows();
+        }
+        List<string> rejudgeRows()
+        {
+            var changes = new List<string>();
+            for (int i = 0; i < obbyHouseNo.Count; i++)
+            {
+                var before = obbyHouseNo[i];
+                var after = judgeNumber(before.Name);
+                // A row whose results are still right is left alone, so an appearance with the
+                // same birth details does not touch the list view.
+                if (before.Result == after.Result && before.Result1 == after.Result1)
+                    continue;
+
+                // The whole row is replaced at its own position: the collection reports that to
+                // the list view, and the order of the numbers stays as entered.
+                obbyHouseNo[i] = after;
+                changes.Add(describeChange(before, after));
+            }
+            return changes;
+        }
+        string describeChange(Gen_Classes.clsresult before, Gen_Classes.clsresult after)
+        {
+            // Life path result first, then birth number result, as in getCompatibleRes.
+            return before.Name + ": " + before.Result + " | " + before.Result1
+                + " → " + after.Result + " | " + after.Result1;
         }
         string[] getCompatibleRes(int no)
         {
@@ -130,24 +162,32 @@
             else
                 return "N";
         }
+        /// <summary>
+        /// Builds the row for an entered number, judged against the current number labels.
+        /// </summary>
+        Gen_Classes.clsresult judgeNumber(string houseno)
+        {
+            // The entered text is reduced to a single total before comparison; the row keeps
+            // both the raw text and this total.
+            int no = Gen_Classes.clsNumerology.calNumberTotal(houseno);
+            var res = getCompatibleRes(no);
+            return new Gen_Classes.clsresult
+            {
+                Name = houseno,
+                No = no.ToString(),
+                Result = res[0],
+                Result1 = res[1]
+            };
+        }
         private void houseno_Click(object sender, EventArgs e)
         {
             string houseno = enthouseno.Text;
-                // The entered text is reduced to a single total before comparison; the row keeps
-                // both the raw text and this total.
-                int no = Gen_Classes.clsNumerology.calNumberTotal(houseno);
-            var res = getCompatibleRes(no);
-            // A row is added only if no existing row matches on all four values, so entering the
-            // same number twice leaves one row.
-            if (!obbyHouseNo.Any(x => x.Name == houseno && x.No == no.ToString() && x.Result == res[0] && x.Result1 == res[1]))
-            {
-                obbyHouseNo.Add(new Gen_Classes.clsresult
-                {
-                    Name = houseno,
-                    No = no.ToString(),
-                    Result = res[0],
-                    Result1 = res[1]
-                });
+            var row = judgeNumber(houseno);
+            // Listed rows are always judged against the current labels, so a row with the same
+            // text has the same results too; entering a number twice leaves one row.
+            if (!obbyHouseNo.Any(x => x.Name == houseno))
+            {
+                obbyHouseNo.Add(row);
             }
         }
         private async void editBd_CLick(object sender, EventArgs e)
@@ -157,8 +197,9 @@
             var popup = new Popups.bdShortInput { dd = dd, mm = mm, yy = yy, name = name, appear=false };
             await PopupNavigation.Instance.PushAsync(popup);
             string result = await popup.PopupClosedTask;
-            // Only a "save" result copies the popup's values back and recomputes the labels, which
-            // also clears the result list; any other result keeps the old details.
+            var changes = new List<string>();
+            // Only a "save" result copies the popup's values back, recomputes the labels and
+            // judges the listed numbers again; any other result keeps the old details and rows.
             if (result == "save")
             {
                 name = popup.name;
@@ -168,10 +209,16 @@
                 dd = popup.dd;
                 mm = popup.mm;
                 yy = popup.yy;
-                appear();
+                changes = appear();
             }
             // All popups are dismissed afterwards whether or not the edit was saved.
             await PopupNavigation.Instance.PopAllAsync();
+            // The message waits until the popup is gone, so the updated list is behind it. It is
+            // left out when every listed number kept its result.
+            if (changes.Count > 0)
+            {
+                await DisplayAlert(lblth.Text, string.Join("\n", changes), "OK");
+            }
         }
         private void imgHome_Tapped(object sender, EventArgs e)
         {
